The list offers only single-item Add, Insert and Remove. Callers that need to add, insert or drop many items write their own loops, and those loops are easy to get wrong. A shortcut straight to the inner list would be worse, because it would skip the overridable members that subclasses hook into. The list should gain bulk add, bulk insert at a position, and removal of every item that matches a condition. Each of these must still pass every item through the existing overridable single-item operations, so subclasses that react to changes keep seeing all of them.

VirtualList<T> wraps a private List<T> and exposes Add, Clear, Remove, Insert and the indexer as virtual members so a subclass can intercept changes. DelegatedList<T> is such a subclass. It overrides Add, Remove and Insert and calls the base versions from them. Its Clear override takes a ToArray snapshot and calls Remove for each element, which shows the intended pattern: anything that changes many items should go through the single-item virtuals.

The gap is that nothing in the public surface changes more than one item. List<T> has AddRange, InsertRange and RemoveAll, but VirtualList<T> does not expose them. The reason is sound: forwarding them to the inner list would bypass every override. So a caller with a batch of items has two options today. One is to write a loop over Add or Insert by hand. The other is to copy the Clear approach for a filtered removal, which means a snapshot, a test and a Remove call in every place it is needed. Each such loop is a chance to mutate the list while enumerating it, or to lose track of indices while inserting.

I want three public methods: AddRange(IEnumerable<T>), InsertRange(int, IEnumerable<T>) and RemoveAll(Predicate<T>). The names and signatures match List<T> so they read naturally to anyone who knows the BCL. None of them is virtual. Each is defined purely in terms of Add, Insert or Remove, so a subclass that overrides those already controls what the range methods do. Making the range methods virtual as well would give two hooks for the same change, and an override of one could silently disagree with the other.

The other approach the class itself suggests is to call items.AddRange and so on directly. That is faster, but it breaks the contract stated in the class summary. A DelegatedList would then receive items without its Add override ever running, whatever that override does with them. Routing through the virtuals costs one virtual call per item, which is the same cost a caller's hand-written loop pays now.

AddRange first copies the incoming sequence into a new List<T> and then calls Add for each element. The copy matters when the caller passes the list itself, as in list.AddRange(list). Without the copy, enumerating the inner list while Add appends to it would throw an InvalidOperationException from the enumerator. With the copy, the list simply doubles. The copy also means a lazy sequence is evaluated exactly once, before any change is made.

InsertRange checks the index against Count before inserting anything. It accepts 0 through Count inclusive, the same range List<T>.Insert accepts, and otherwise throws ArgumentOutOfRangeException. Checking up front means a bad index fails even for an empty collection, and never after half the items are in. After that it snapshots the collection the same way and calls Insert(index, item), then increments index, so the items keep their order. For example, with the list holding a, b, c, a call to InsertRange(1, new[] { x, y }) inserts x at 1 and then y at 2, giving a, x, y, b, c. A naive loop that kept the index at 1 would give a, y, x, b, c. That reversed order is exactly the mistake I want callers to stop making. The increment assumes that an overridden Insert really inserts one item. DelegatedList probably does, since it calls base.Insert.

RemoveAll takes a ToArray snapshot, exactly as DelegatedList.Clear does. For every element the predicate accepts, it calls Remove and counts the calls that return true. It returns that count, as List<T>.RemoveAll does. With the strings "a", "b", "b2", "c" and a predicate that keeps strings starting with "b", the snapshot yields two matches. Remove succeeds for both, the method returns 2, and the list is left with "a", "c". Today a caller has to write those same six or seven lines, and iterating the list directly instead of a snapshot would throw.

There is a subtle edge in RemoveAll. Remove deletes the first element that is equal under the default comparer, which is not necessarily the snapshot element the predicate just looked at. Suppose two elements compare equal but the predicate tells them apart by reference or by some field Equals ignores. The one removed may then be the one that did not match. The outcome is still correct in count and in equality terms, and it is the same behaviour a hand-written loop over Remove has now. I note it in the XML comment rather than working around it. Working around it would mean removing by index, which goes through the non-virtual RemoveAt, and subclasses would then miss the removals. Duplicates that are equal and both match are each removed once, because the snapshot holds both of them.

The new methods need ArgumentNullException, ArgumentOutOfRangeException and Predicate<T>, all in System. The file imports only System.Collections and System.Collections.Generic, so it needs a using System directive. Each method rejects a null collection or predicate with ArgumentNullException, naming the parameter. Without that check, a null predicate would surface as a NullReferenceException from invoking the delegate, which is a less useful message for the caller.

The class summary currently lists only the indexer, Add, Clear, Remove and Insert. It stays true, but I extend it with one sentence. The sentence says the range methods are built on Add, Insert and Remove, so anyone writing a subclass knows that overriding those three is enough.

Nothing existing changes. Add, Clear, Remove, Insert, RemoveAt and the rest keep their signatures and bodies, and DelegatedList still compiles because it only overrides members that stay as they are. The new methods are additions, and no existing method of that name exists on VirtualList<T> to conflict with.

Tests should pin down several things. AddRange on a subclass should see its Add override called once per item, in order. list.AddRange(list) should double the contents without throwing. InsertRange at 0, in the middle and at Count should keep the inserted items' order, and it should throw for -1 and for Count + 1 while leaving the list unchanged. RemoveAll should return the number removed, leave non-matching items in their original order, remove both copies of a matching duplicate, and route every removal through an overridden Remove. Null arguments to all three methods should raise ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A list over an inner List&lt;T&gt; whose indexer, Add, Clear, Remove and Insert can be
-    /// overridden.
+    /// overridden. The range methods AddRange, InsertRange and RemoveAll work through Add, Insert
+    /// and Remove, so overrides of those see every item.
     /// </summary>
     /// <typeparam name="T">The type of items the list contains.</typeparam>
     public class VirtualList<T> : IList<T>
@@ -58,6 +60,22 @@
         }
 
         /// <summary>
+        /// Adds every item of collection at the end, one by one through Add. The collection is
+        /// read once before anything is added, so it may be this list itself.
+        /// </summary>
+        public void AddRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            foreach (T item in new List<T>(collection))
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Removes all items.
         /// </summary>
         public virtual void Clear()
@@ -74,11 +92,54 @@
         }
 
         /// <summary>
+        /// Removes every item for which match returns true, one by one through Remove, and
+        /// returns how many were removed. Remove takes out the first equal item, which may be
+        /// another instance than the one match was called with.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            foreach (T item in ToArray())
+            {
+                if (match(item) && Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Inserts item at index.
         /// </summary>
         public virtual void Insert(int index, T item)
         {
             items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Inserts the items of collection at index, keeping their order, one by one through
+        /// Insert. The collection is read once before anything is inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            foreach (T item in new List<T>(collection))
+            {
+                Insert(index, item);
+                index++;
+            }
         }
 
         /// <summary>
